A new question sheet's "unset" dates depend on the machine's culture. `dtDateCreated` and `dtLastEditTime` are meant to start at 1 January 1900, both when the object is built and when it is reset. Today that date comes from parsing the text "1900-1-1" with the current culture. Under a culture whose default calendar is not Gregorian, the year is read in that calendar and the date comes out centuries off. Such a date probably cannot be stored in a `datetime` column. The default should be 1900-01-01 in the Gregorian calendar under every culture.

The class holds one question sheet row as public fields. Two of those fields are dates: `dtDateCreated` and `dtLastEditTime`. Each gets its starting value in two places. The first is the field initializer. The second is `vSetDefault`, which the constructor calls right after the initializers have run. In all four places the value is `DateTime.Parse("1900-1-1")`. The header comment promises that the dates are set to 1900-01-01, and the doc comment on `vSetDefault` says the reset matches the initializers.

The weak spot is the `DateTime.Parse` overload without a format provider. It uses `CultureInfo.CurrentCulture`, and it reads the year in that culture's calendar. The text "1900-1-1" does not name a calendar. For most cultures the default calendar is Gregorian, so the result is the intended 1 January 1900 at midnight.

Some cultures use a different default calendar. Thai (th-TH) uses the Thai Buddhist calendar, which runs 543 years ahead of the Gregorian count. Under that culture the same string is read as Buddhist year 1900. The `DateTime` that comes back is then 1 January 1357 in Gregorian terms.

Nothing in the class signals this. The object simply starts with a different "empty" date depending on which thread builds it. This matters for two reasons.

The first is storage. `sReflectField` tags both date columns as `datetime`, and that column type probably cannot hold dates before 1753. So a sheet created under such a culture, with no date set by the caller, would probably fail when written.

The second is meaning. Code elsewhere that treats 1900-01-01 as "no date yet" would stop recognising the default. Whether such checks exist still has to be checked. Either way, the header comment's promise of 1900-01-01 is only true by accident of culture.

Some values make this concrete. With the current lines on an en-US thread, a fresh `QuestionSheetsDetail` has `dtDateCreated.Year == 1900`, month 1, day 1. On a th-TH thread the same constructor gives `dtDateCreated.Year == 1357`, and `dtLastEditTime` matches it. With the new lines, both threads give year 1900, month 1, day 1, midnight. Both cases keep `DateTimeKind.Unspecified`, because the three-argument `DateTime` constructor gives the same kind `DateTime.Parse` gives for this text. So on a Gregorian-culture machine, values and comparisons stay exactly as they are today.

The code suggests a few fixes:
- Pass `CultureInfo.InvariantCulture` to each of the four `Parse` calls. That needs a new `System.Globalization` import and still parses a string four times per object for a value that never changes.
- Use `ParseExact` with a format. This has the same cost and adds a format string to keep in sync.

The clearest fix is to build the date from its parts with `new DateTime(1900, 1, 1)`. That constructor always takes the year, month and day as Gregorian, whatever the current culture. It needs no import and cannot throw. I define it once as a private static readonly field next to the other fields. The two initializers and the two lines in `vSetDefault` then use it, so they cannot drift apart again. The field stays private, so the public surface of the class does not grow. Nothing that reads `sReflectField` through reflection sees a new public field.

The static field is declared above the instance fields that use it. Static initializers run before any instance initializer in any case, so the order does not affect correctness. It only keeps the file readable.

Callers are unaffected beyond the fix. The example program overwrites `dtDateCreated` with `DateTime.Today`, and the tests set `dtLastEditTime` to a fixed `DateTime`. Both keep working unchanged, because they replace the default before it matters. No field name, type, column name or type tag changes. `sGetDataBaseField` is not involved, and nothing about what gets stored changes except that the default is now correct everywhere.

I also update the header comment. It will say that the default date is built from its Gregorian parts and is therefore the same under every culture. The doc comment on `vSetDefault` stays true as written: the reset still uses the same values as the initializers, now literally the same value.

A test should pin this down:
- Set `CultureInfo.CurrentCulture` to th-TH, construct a `QuestionSheetsDetail`, and assert that both `dtDateCreated` and `dtLastEditTime` equal `new DateTime(1900, 1, 1)`.
- Assert that the `Year` property is 1900 rather than 1357.
- Restore the culture in a finally block.
- Run a second case under an ordinary Gregorian culture to confirm the value is unchanged there.

@@ -2,7 +2,8 @@
  * Holds one question sheet row as public fields: its project, subject, type, order, total points,
  * status and edit history. The static sReflectField table pairs each field with a column name and
  * a type tag, and sGetDataBaseField returns the column for a field name. The constructor calls
- * vSetDefault, which sets the dates to 1900-01-01 and the other fields to zero or empty.
+ * vSetDefault, which sets the dates to 1900-01-01 and the other fields to zero or empty. That
+ * default date is built from its Gregorian parts, so it is the same under every current culture.
  */
 namespace CALDETEC.QuestionAPI
 {
@@ -15,6 +16,11 @@
         /// names, are tagged other|nvarchar instead of plain nvarchar.
         /// </summary>
         public static string[,] sReflectField = new string[,] { { "nQuestionSheetID", "QuestionSheetID", "pk|int" }, { "nProjectID", "ProjectID", "int" }, { "sSheetSubject", "SheetSubject", "nvarchar" }, { "sDescription", "Description", "nvarchar" }, { "nDefaultUsing", "DefaultUsing", "int" }, { "dtDateCreated", "DateCreated", "datetime" }, { "nQuestionSheetType", "QuestionSheetType", "int" }, { "nSheetType", "SheetType", "int" }, { "nOrderNo", "OrderNo", "int" }, { "dlTotalPoint", "TotalPoint", "decimal" }, { "nStatus", "Status", "int" }, { "nSystemOperateID", "SystemOperateID", "int" }, { "sCreater", "Creater", "nvarchar" }, { "sLastEditor", "LastEditor", "nvarchar" }, { "dtLastEditTime", "LastEditTime", "datetime" }, { "sProjectName", "ProjectName", "other|nvarchar" }, { "sStatusName", "StatusName", "other|nvarchar" }, { "sQuestionSheetTypeName", "QuestionSheetTypeName", "other|nvarchar" } };
+        /// <summary>
+        /// The "unset" date, 1900-01-01 in the Gregorian calendar. It is built from its parts
+        /// rather than parsed, so a culture with another default calendar cannot shift the year.
+        /// </summary>
+        private static readonly DateTime dtDefaultDate = new DateTime(1900, 1, 1);
         public int nDefaultUsing = 0;
         public int nOrderNo = 0;
         public int nProjectID = 0;
@@ -24,8 +30,8 @@
         public int nStatus = 0;
         public int nSystemOperateID = 0;
         public decimal dlTotalPoint = 0M;
-        public DateTime dtDateCreated = DateTime.Parse("1900-1-1");
-        public DateTime dtLastEditTime = DateTime.Parse("1900-1-1");
+        public DateTime dtDateCreated = dtDefaultDate;
+        public DateTime dtLastEditTime = dtDefaultDate;
         public string sCreater = "";
         public string sDescription = "";
         public string sLastEditor = "";
@@ -72,7 +78,7 @@
             this.sSheetSubject = "";
             this.sDescription = "";
             this.nDefaultUsing = 0;
-            this.dtDateCreated = DateTime.Parse("1900-1-1");
+            this.dtDateCreated = dtDefaultDate;
             this.nQuestionSheetType = 0;
             this.nSheetType = 0;
             this.nOrderNo = 0;
@@ -81,7 +87,7 @@
             this.nSystemOperateID = 0;
             this.sCreater = "";
             this.sLastEditor = "";
-            this.dtLastEditTime = DateTime.Parse("1900-1-1");
+            this.dtLastEditTime = dtDefaultDate;
             this.sProjectName = "";
             this.sStatusName = "";
             this.sQuestionSheetTypeName = "";
